Navigator descriptions can only be sorted by ID, with the display text as a tie-breaker. A list that shows the texts therefore looks unordered to the user. Let callers choose to sort by display text first, with the ID breaking ties, and keep today's order as the default.

NavigatorInfoComparer knows exactly one order. Compare looks at Id first and consults Text only when the IDs are equal. That suits code that thinks in IDs, but a person reading a list of texts sees entries whose order follows a key that is probably not on screen. Nothing lets a caller ask for the other order, so anyone who needs it has to write a second comparer and repeat the rules for same references and nulls that the comment on Compare describes.

I want the choice to live in the comparer itself, fixed when it is constructed. A separate class would duplicate those null rules for the sake of swapping two string comparisons. Switching the order outright is not acceptable either: the navigator catalog sorts its list with new NavigatorInfoComparer(), and that call must keep compiling and keep giving ID order. So the parameterless constructor stays and delegates to a new one with textFirst set to false. The field is readonly, so the order cannot change in the middle of a sort.

Take ("A","Z") and ("B","A"), written as ID and text. Today the first sorts before the second because A precedes B, and the default still does that. With textFirst set to true, the texts Z and A decide, so ("B","A") comes first. For ("B","X") and ("A","X") in text-first mode the texts are equal, the ID settles it, and ("A","X") comes first. Keeping the ID as tie-breaker matters because two navigators may share a text and should still land in a predictable order.

Both modes use the same string.Compare overload, so culture handling does not differ between them, and an entry with a null Text sorts ahead of those with one when text leads. The comments that describe the order as ID then text need to mention the alternative. A test should pin down both pairs above in each mode, and check that the parameterless constructor agrees with passing false.

@@ -1,6 +1,6 @@
 /*
  * Describes a navigator by ID, display text and the set of item type names it supports, and
- * defines an ordering that sorts these descriptions by ID and then by text.
+ * defines an ordering that sorts these descriptions by ID and then by text, or the reverse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +49,25 @@
 
     public class NavigatorInfoComparer : IComparer<NavigatorInfo>
     {
+        private readonly bool _textFirst;
+
+        public NavigatorInfoComparer()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Sorts by text and then by ID if textFirst is true, else by ID and then by text.
+        /// </summary>
+        public NavigatorInfoComparer(bool textFirst)
+        {
+            _textFirst = textFirst;
+        }
+
         /// <summary>
         /// Arguments that are the same reference, including two nulls, compare as 0, and a null
-        /// sorts after any non-null value. Otherwise the ID decides and the text breaks ties:
+        /// sorts after any non-null value. By default the ID decides and the text breaks ties:
         /// ("A","Z") comes before ("B","A"), and ("A","X") comes before ("A","Y").
+        /// With text first the two swap roles, so ("B","A") comes before ("A","Z").
         /// </summary>
         public int Compare(NavigatorInfo x, NavigatorInfo y)
         {
@@ -71,10 +86,10 @@
                 {
                     // string.Compare uses the current culture and ranks a null string before any
                     // non-null string.
-                    compareResult = string.Compare(x.Id, y.Id);
+                    compareResult = _textFirst ? string.Compare(x.Text, y.Text) : string.Compare(x.Id, y.Id);
                     if (compareResult == 0)
                     {
-                        compareResult = string.Compare(x.Text, y.Text);
+                        compareResult = _textFirst ? string.Compare(x.Id, y.Id) : string.Compare(x.Text, y.Text);
                     }
                 }
             }
